The variation package test only sees a package being confirmed. Marking an existing package as printed is never tried: STAMPATO is sent only for an ID that matches nothing. After the unknown ID and the refused field, nobody checks that the package is untouched. The test should cover the printed state too, and prove that refused or unmatched requests change nothing, so a wrong write is caught.

SetStatoPacchetto takes an ID, a field and a value, and StatoDelPacchettoDiVariazioni exercises it with three requests. Only the first one succeeds: CONFERMATO with "Y" on the inserted package, after which Confermato reads "Y" and Stampato still "N". STAMPATO appears once, for the ID -id - 1000, where the expected answer is false. So the success path of the second state field is never reached. A server that accepts STAMPATO, returns true and writes nothing passes this test, and so does one that writes the value into the wrong column.

The two negative requests have a similar gap. For the unknown ID the test looks only at the returned false, and for the Descrizione field only at the error mentioning "Pacchetto". Neither is followed by a read of the table. If the field were refused after "x" had already been written, the assertion on the message would still hold.

I want the state read after each request, and always both flags together, because the point is that one moves while the other stays. Repeating the pair of SELECT statements each time would bury the test in SQL, so a small static helper next to Giacenza reads Confermato and Stampato joined in that order. The existing two checks become one comparison with "YN", which is just as strict: each letter still has to match its flag. If the row is missing, the scalar is null and the comparison fails as it should. I rely on neither column being NULL, which holds here because the INSERT gives both an 'N'.

Order matters. I keep the unknown ID and the refused field before the successful STAMPATO request, while the package is still "YN". Take an unknown-ID request that wrongly marks every package as printed and yet returns false: today the test passes, since Stampato is read only earlier; with the new read the package gives "YY" where "YN" is expected. Had the package been printed already, that same fault would leave "YY" as "YY" and go unnoticed. After the refused field I also compare Descrizione with the random text the test inserted, since that is the column the request tries to overwrite. The last step sends STAMPATO with "Y" for the real ID and expects true and "YY", which pins both that the printed flag is written and that the earlier confirmation survives. The server that returns true without writing would leave "YN" there and fail.

I also check "NN" at the start, so that every later value is a change from a known state. I leave out setting a flag back to "N" and printing before confirming: whether the server allows those is a rule I would have to check first, and a test should not invent it. The inserted package stays in PELBEVO_VARIAZIONI_T afterwards, as it does today; removing it is a separate matter. Only test code changes, so nothing in the server's behaviour moves.

@@ -136,6 +136,15 @@
             return Chiama(() => items.GetGiacenza(Tabella(new[] { "ItemCode", "WhsCode", "IndTag" }, new object[] { articolo, magazzino, taglia })));
         }
 
+        /// <summary>
+        /// The Confermato and Stampato flags of one variation package, read from SBODEMO and joined
+        /// in that order, so "YN" is a package confirmed but not printed.
+        /// </summary>
+        private static string StatoPacchetto(int id)
+        {
+            return (string)Sql("SBODEMO", "SELECT Confermato + Stampato FROM PELBEVO_VARIAZIONI_T WHERE ID = @p0", id);
+        }
+
         [Fact]
         public void GiacenzaDiDueArticoliNelNegozioEInUnAltroDa4S()
         {
@@ -400,17 +409,27 @@
             Sql("SBODEMO", "INSERT INTO PELBEVO_VARIAZIONI_T (Descrizione, Magazzino, Data, Confermato, Stampato) VALUES (@p0, '02', GETDATE(), 'N', 'N')", descrizione);
             int id = Convert.ToInt32(Sql("SBODEMO", "SELECT ID FROM PELBEVO_VARIAZIONI_T WHERE Descrizione = @p0", descrizione));
             string[] colonne = { "ID", "CAMPO", "VALORE" };
+            Assert.Equal("NN", StatoPacchetto(id));
 
             // Setting CONFERMATO changes only Confermato; Stampato keeps its 'N'.
             Assert.True(Chiama(() => items.SetStatoPacchetto(Tabella(colonne, new object[] { id, "CONFERMATO", "Y" }))));
-            Assert.Equal("Y", Sql("SBODEMO", "SELECT Confermato FROM PELBEVO_VARIAZIONI_T WHERE ID = @p0", id));
-            Assert.Equal("N", Sql("SBODEMO", "SELECT Stampato FROM PELBEVO_VARIAZIONI_T WHERE ID = @p0", id));
+            Assert.Equal("YN", StatoPacchetto(id));
 
             // An ID below every real one matches no package, and the call returns false.
             Assert.False(Chiama(() => items.SetStatoPacchetto(Tabella(colonne, new object[] { -id - 1000, "STAMPATO", "Y" }))));
+            // This package is not printed yet, so a STAMPATO written to the wrong row would show
+            // here.
+            Assert.Equal("YN", StatoPacchetto(id));
             // A field other than the state columns makes the call fail with an error message that
             // mentions "Pacchetto".
             Assert.Contains("Pacchetto", Errore(() => Chiama(() => items.SetStatoPacchetto(Tabella(colonne, new object[] { id, "Descrizione", "x" })))));
+            // The refused call wrote neither the description nor the flags.
+            Assert.Equal(descrizione, Sql("SBODEMO", "SELECT Descrizione FROM PELBEVO_VARIAZIONI_T WHERE ID = @p0", id));
+            Assert.Equal("YN", StatoPacchetto(id));
+
+            // Setting STAMPATO changes only Stampato; the earlier confirmation stays.
+            Assert.True(Chiama(() => items.SetStatoPacchetto(Tabella(colonne, new object[] { id, "STAMPATO", "Y" }))));
+            Assert.Equal("YY", StatoPacchetto(id));
         }
     }
 }
